Converting a path geometry that contains quadratic Bézier segments fails with an exception, although lines and cubic curves convert. Such segments, single or poly, should come out as the same curve in the resulting GDI+ path, so that shapes using them can be converted at all.

The segment chain in GeometryToGraphicsPaths ends in an else branch that throws the StringTable message 11097, and its comment names quadratic Béziers as a type that lands there. One quadratic segment is therefore enough to make the whole call fail, even if everything else in the geometry is supported. QuadraticBezierSegment and PolyQuadraticBezierSegment are ordinary WPF segment types, so this is a gap in the converter and not bad input.

GraphicsPath has no method for quadratic curves, but every quadratic Bézier can be written exactly as a cubic one. Each cubic control point lies two thirds of the way from an end point to the quadratic control point. I prefer this to flattening the curve into lines, because flattening needs a tolerance and would show facets when the path is scaled up. The formula goes into a small private helper, AddQuadraticBezier, because both segment types need it. The helper computes in double precision with Point and Vector, and converts with ToDrawingPointF only when it calls AddBezier.

Take a start of (0,0), a control point of (30,60) and an end of (60,0). Today this segment throws. With the change it becomes a cubic with control points (20,40) and (40,40), and both forms pass through (30,30) at their midpoint. The poly form takes its points in pairs, each starting where the last curve ended. Five points give two curves and the fifth is ignored, in line with how the loop just above steps through its points.

Both new branches must leave ptStart at the end of the curve, otherwise a following segment would start from the wrong place. A test should check the control points above, a poly segment with four points, and a line after a quadratic segment that continues from its end point. The else branch keeps its exception for any other segment type, so only its comment has to change. A caller that relies on the exception to reject quadratic curves would now get a path instead, which is the purpose of the change.

@@ -623,6 +623,15 @@
 		return GeometryToGraphicsPaths(geoDrawing.Geometry, tf);
 	}
 
+	// GraphicsPath only takes cubic curves, so the quadratic is added as the cubic that traces
+	// the same curve: each control point lies 2/3 of the way from its end point to control.
+	private static void AddQuadraticBezier(GraphicsPath path, Point start, Point control, Point end)
+	{
+		Point control1 = start + (control - start) * (2.0 / 3.0);
+		Point control2 = end + (control - end) * (2.0 / 3.0);
+		path.AddBezier(ToDrawingPointF(start), ToDrawingPointF(control1), ToDrawingPointF(control2), ToDrawingPointF(end));
+	}
+
 	/// <summary>
 	/// Ellipses and lines give one path each, and path or stream geometries give one path per
 	/// figure. Each path gets the transform applied before it is stored. Other geometry types
@@ -737,9 +746,24 @@
 							ptStart = ptc[i + 2];
 						}
 					}
+					else if (segement is QuadraticBezierSegment)
+					{
+						AddQuadraticBezier(path, ptStart, (segement as QuadraticBezierSegment).Point1, (segement as QuadraticBezierSegment).Point2);
+						ptStart = (segement as QuadraticBezierSegment).Point2;
+					}
+					else if (segement is PolyQuadraticBezierSegment)
+					{
+						PointCollection ptc = (segement as PolyQuadraticBezierSegment).Points;
+						// Points are taken in pairs of control and end point; an odd last one is ignored.
+						for (int i = 0; i < ptc.Count - 1; i += 2)
+						{
+							AddQuadraticBezier(path, ptStart, ptc[i], ptc[i + 1]);
+							ptStart = ptc[i + 1];
+						}
+					}
 					else
 					{
-						// Other segment types, such as quadratic Béziers, throw.
+						// Any other segment type throws.
 						throw new Exception(StringTable.GetString(11097));
 					}
 				}
